On the paid-invoice receipt, item modifier rows do not match the rows around them. Their markup has unclosed quotes and broken closing tags, so the modifier name loses its intended bold style, and the amount has no dollar sign. Tax rows have a similar quoting fault in the amount cell. A checked dollar discount with no amount prints empty parentheses after its name. We want every label-and-amount row to be well formed and consistent, modifier amounts to show "$", and the empty parentheses gone. Other wording, amounts and row order must stay as they are, because customers keep this receipt.

The receipt is mostly a table of two-cell rows: a label on the left and an amount on the right. Today each kind of row is its own long string literal: the tip, the named item, the unnamed item, the modifier, four variants of item discount, the order discount, the cash discount and the tax. They are meant to be the same row, but because each one is written out separately, they have drifted apart.

The modifier row has drifted the furthest. Its div opens with style = 'padding-right: 20px and has no closing quote, so the attribute value runs on until the quote that was meant to start the style of the b tag. The b tag is swallowed into that attribute, and the rest of its style turns into junk attribute names. The cell then ends with "</ div ></ td >", and a space after the slash means these are not valid end tags.

A tolerant HTML parser recovers, because the next td start tag closes the open cell, so the row probably still appears in most mail clients. What does not survive is the bold modifier name, since no b element ever exists. How a stricter or older client copes is a guess, and I do not want a receipt to rest on error recovery.

The amount cell of that row and the amount cell of the tax row share a second fault. Both contain class='value text p align=right valign='top', where the quote after the p is missing. The class value absorbs the align text, and the align and valign attributes are lost. The inline style still says text-align: right, so alignment mostly holds, but any stylesheet or client that relies on the attributes gets nothing.

There is also a plain content difference. Every other row puts a dollar sign before its amount, while the modifier row prints only the number. Take an item with quantity 2 and a modifier "Extra Cheese" with price 1.50 and quantity 2. The present code prints "2 Extra Cheese" with "6.00" beside it, directly under an item amount that does carry the sign. With the new code the amount reads "$6.00", the name is really bold, and the salmon colour #FA8072 stays on the label.

The discount rows carry the last problem. In the dollar layout, a non-null Amount prints just the name, while a null Amount prints the name followed by the encoded Amount in parentheses. The encoded form of null is nothing, so a checked dollar discount called "Loyalty" with Price 3 and no Amount comes out as "Loyalty ()" and "$3.00". The parentheses can only ever be empty there. If the Amount type cannot hold null, that branch simply never runs, and dropping it costs nothing.

The smallest repair is to correct the quotes in the two faulty literals, add the dollar sign and delete the odd branch. That would fix today's symptoms but leave the cause, which is one row shape maintained in many copies. I prefer a single private helper, PaidCopyRow, that owns the markup, with each place supplying only its label, its amount and whatever really differs. A quoting mistake can then occur in one spot only, and it would show on every row at once.

The parameters follow the differences I find in the present rows. Tip and cash discount use a label width of 450 while the others use 100px. Modifiers use their own label colour. Cash discount prefixes "-$" instead of "$". Item, tip, order discount and cash discount rows are bold on both sides, modifiers are bold only in the label, and item discounts and taxes are plain. Defaults cover the commonest case, so an item row needs just two arguments and the exceptions are named where they are used.

The amount arrives as object and is formatted inside the helper with the same {0:0.00} pattern. I choose object on purpose, because itemTotal is a double while the other amounts come from model properties that may be decimal or nullable. Passing them boxed to string.Format is what already happens, so rounding and culture behave as before, and a null amount still yields a bare dollar sign instead of an exception.

Encoding needs a clear rule, since the helper inserts its label without touching it. Item names are already encoded in itemNameSplit, and the modifier, discount and tax names are encoded at the point of use, so encoding again inside the helper would turn an ampersand into visible entity text. I keep encoding with the callers, name the parameter labelHtml and state the rule in the summary comment, so that the next person to add a row knows who is responsible.

With the markup gone from the loop, the branches shrink to the decisions they really make. The unnamed item differs from the named one only by the word "Item", so a conditional picks the label and one call builds the row, still giving "2 Item " for quantity 2. For discounts, one condition remains: a percent discount with an Amount gets the suffix, so "Loyalty" at 10 still reads "Loyalty (10 %)". The order of item, modifiers and then checked discounts does not move.

The cash discount row has one oddity of its own: its tr carries a style of 'vertical - align: top'. With spaces around the hyphen that is not a CSS property, so it is ignored, and both cells already set vertical-align: top themselves. Moving the row onto the shared shape drops this dead declaration without altering the look. I keep its text exactly, including the missing space after "%)", because the wording is not what is being asked about.

I do not touch the way amounts are computed, the tests that decide whether the tip or discount rows appear, or the placeholders they fill. Classes such as BLDetail and DLInventory construct DLDetails with no arguments, and that keeps working because the only new member is a private static method. The one thing I would still check is whether anything downstream searches the receipt text for a modifier amount without the dollar sign, which seems unlikely.

A test should fill a small template and read the result as markup. It should pin that a modifier row has balanced tags, a b element around the name and "$6.00" for the example above. It should also pin that the tax amount cell has align='right' as its own attribute, that a dollar discount without Amount shows no parentheses, and that a percent discount keeps its suffix. Comparing tip, item and order discount rows with their present strings, character for character, is worthwhile too, since those are meant to come through unchanged.

@@ -164,7 +164,7 @@
             // A zero or negative tip removes the placeholder entirely.
             if (invoiceDetail.AllowTip == true && invoiceDetail.TipAmount > 0)
             {
-                strTip = "<tr><td width = '450' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'><b style='color: #343B42;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'> Tip Amount </b></div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'><b>$" + Convert.ToString(string.Format("{0:0.00}", invoiceDetail.TipAmount)) + "</b></td></tr>";
+                strTip = PaidCopyRow(" Tip Amount ", invoiceDetail.TipAmount, labelWidth: "450");
                 readFile = readFile.Replace("[TipAmount]", strTip);
             }
             else
@@ -301,14 +301,8 @@
                 }
                 double baseAmt = Convert.ToDouble(itemRow.Amount) - modAmtTotal;
                 var itemTotal = baseAmt * itemRow.Quantity;
-                if (!string.IsNullOrEmpty(itemRow.ItemName))
-                {
-                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'><b style='color: #343B42;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'>" + itemRow.Quantity + " " + itemNameSplit + "</b></div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'><b>$" + string.Format("{0:0.00}", itemTotal) + "</b></td></tr>";
-                }
-                else
-                {
-                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'><b style='color: #343B42;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'>" + itemRow.Quantity + " Item </b></div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'><b>$" + string.Format("{0:0.00}", itemTotal) + "</b></td></tr>";
-                }
+                string itemLabel = string.IsNullOrEmpty(itemRow.ItemName) ? "Item " : itemNameSplit;
+                strItemRow = strItemRow + PaidCopyRow(itemRow.Quantity + " " + itemLabel, itemTotal);
                 // Each modifier row shows its price × its quantity × the item quantity. In the
                 // example above that is 1.50 × 2 × 2 = 6.00, so the base row and the modifier rows
                 // together add up to Amount × Quantity.
@@ -316,45 +310,26 @@
                 {
                     foreach (var modItem in itemRow.Modifiers)
                     {
-                        strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color:#FA8072;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style = 'padding-right: 20px ><b style='color: #FA8072;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'>" + modItem.Quantity + " " + WebUtility.HtmlEncode(Convert.ToString(modItem.Modifier)) + "</b></ div ></ td ><td width='70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p align=right valign='top'>" + string.Format("{0:0.00}", (modItem.Price * modItem.Quantity) * itemRow.Quantity) + "</td></tr>";
-                    }
-                }
-                // Only discounts with IsCheck set are shown. DollarOrPercent true is the dollar
-                // layout and false is the percent layout, which appends " %" to the amount in
-                // parentheses. Every row shows Price as the dollar figure on the right.
+                        string modifierLabel = modItem.Quantity + " " + WebUtility.HtmlEncode(Convert.ToString(modItem.Modifier));
+                        strItemRow = strItemRow + PaidCopyRow(modifierLabel, (modItem.Price * modItem.Quantity) * itemRow.Quantity, labelColor: "#FA8072", boldAmount: false);
+                    }
+                }
+                // Only discounts with IsCheck set are shown, each with Price as the dollar figure
+                // on the right. DollarOrPercent true is a dollar discount, which shows its name
+                // alone. False is a percent discount, which adds "(Amount %)" after the name when
+                // Amount is not null.
                 if (!object.Equals(itemRow.ItemDiscounts, null))
                 {
                     foreach (var discounItem in itemRow.ItemDiscounts)
                     {
                         if (discounItem.IsCheck)
                         {
-                            // In the dollar layout a non-null Amount shows just the discount name,
-                            // while a null Amount shows the name followed by the encoded Amount in
-                            // parentheses.
-                            if (discounItem.DollarOrPercent)
+                            string discountLabel = WebUtility.HtmlEncode(Convert.ToString(discounItem.Discount));
+                            if (!discounItem.DollarOrPercent && !object.Equals(discounItem.Amount, null))
                             {
-                                if (!object.Equals(discounItem.Amount, null))
-                                {
-                                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Discount)) + "</div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'>$" + string.Format("{0:0.00}", discounItem.Price) + "</td></tr>";
-                                }
-                                else
-                                {
-                                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Discount)) + " (" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Amount)) + ")</div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'>$" + string.Format("{0:0.00}", discounItem.Price) + "</td></tr>";
-                                }
+                                discountLabel = discountLabel + " (" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Amount)) + " %)";
                             }
-                            else
-                            {
-                                // In the percent layout a non-null Amount is shown as "(Amount %)"
-                                // after the name, and a null Amount shows the name alone.
-                                if (!object.Equals(discounItem.Amount, null))
-                                {
-                                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Discount)) + " (" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Amount)) + " %)</div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'>$" + string.Format("{0:0.00}", discounItem.Price) + "</td></tr>";
-                                }
-                                else
-                                {
-                                    strItemRow = strItemRow + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + WebUtility.HtmlEncode(Convert.ToString(discounItem.Discount)) + "</div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'>$" + string.Format("{0:0.00}", discounItem.Price) + "</td></tr>";
-                                }
-                            }
+                            strItemRow = strItemRow + PaidCopyRow(discountLabel, discounItem.Price, boldLabel: false, boldAmount: false);
                         }
                     }
                 }
@@ -367,7 +342,7 @@
             // placeholder.
             if (invoiceDetail.Discount != 0 && invoiceDetail.Discount != null)
             {
-                discountRow = "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'><b style='color: #343B42;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'> Order Discount </b></div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'><b>$" + Convert.ToString(string.Format("{0:0.00}", invoiceDetail.Discount)) + "</b></td></tr>";
+                discountRow = PaidCopyRow(" Order Discount ", invoiceDetail.Discount);
                 readFile = readFile.Replace("[Discount]", discountRow);
             }
             else
@@ -388,7 +363,7 @@
                 {
                     if (mobileOrderDiscount != null)
                     {
-                        cashRow = "<tr style='vertical - align: top'><td width = '450' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'><b style='color: #343B42;font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'>(" + mobileOrderDiscount.amount + "%)Cash Discount</b></div></td><td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'><b>-$" + Convert.ToString(string.Format("{0:0.00}", mobileOrderDiscount.Price)) + "</b></td></tr>";
+                        cashRow = PaidCopyRow("(" + mobileOrderDiscount.amount + "%)Cash Discount", mobileOrderDiscount.Price, labelWidth: "450", amountPrefix: "-$");
                         readFile = readFile.Replace("[CashDiscount]", cashRow);
                     }
                     else
@@ -482,7 +457,7 @@
                 foreach (var taxRow in taxlist)
                 {
 
-                    strTr = strTr + "<tr><td width = '100px' style = 'font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + WebUtility.HtmlEncode(taxRow.TaxName) + "</div></td><td width='70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p align=right valign='top'>$" + string.Format("{0:0.00}", taxRow.TaxValue) + "</td></tr>";
+                    strTr = strTr + PaidCopyRow(WebUtility.HtmlEncode(taxRow.TaxName), taxRow.TaxValue, boldLabel: false, boldAmount: false);
                 }
             }
             // As with [BilingToAmount], the paid amount is inserted unformatted here, unlike the
@@ -491,5 +466,31 @@
             readFile = readFile.Replace("[tr]", strTr);
             return readFile;
         }
+
+        /// <summary>
+        /// Builds one table row of the paid receipt: a label on the left and an amount on the
+        /// right. labelHtml is inserted as it is, so the caller must HTML-encode any customer or
+        /// merchant text in it first. The amount is shown with two decimals after amountPrefix,
+        /// and a null amount leaves only the prefix. labelColor applies to the label cell only.
+        /// </summary>
+        private static string PaidCopyRow(string labelHtml, object amount, string labelWidth = "100px", string labelColor = "#343B42", string amountPrefix = "$", bool boldLabel = true, bool boldAmount = true)
+        {
+            string labelContent = labelHtml;
+            if (boldLabel)
+            {
+                labelContent = "<b style='color: " + labelColor + ";font-family: esqmarket-medium, Helvetica, sans-serif;font-weight: 600'>" + labelHtml + "</b>";
+            }
+
+            string amountContent = amountPrefix + string.Format("{0:0.00}", amount);
+            if (boldAmount)
+            {
+                amountContent = "<b>" + amountContent + "</b>";
+            }
+
+            // The two cells are closed here and nowhere else, so every row has the same shape.
+            string labelCell = "<td width = '" + labelWidth + "' style = 'font-size: 14px;line-height: 22px;color: " + labelColor + ";font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top;padding: 24px 0 0px' class='key text p' valign='top'><div style ='padding-right:20px'>" + labelContent + "</div></td>";
+            string amountCell = "<td width = '70' style='text-align: right;padding: 24px 0 0px;white-space: nowrap;font-size: 14px;line-height: 22px;color: #343B42;font-family: esqmarket, Helvetica, sans-serif;font-weight: normal;vertical-align: top' class='value text p' align='right' valign='top'>" + amountContent + "</td>";
+            return "<tr>" + labelCell + amountCell + "</tr>";
+        }
     }
 }
